The colour transform tests check most conversions on one painting side only. RGB to grey is tried as a fill, grey to RGB as a stroke, and the restore test prepares a stroke stack it never looks at. A mix-up between fill and stroke, or between two channels, could pass unnoticed. Extend the tests so that RGB to grey, grey and RGB to CMYK, and grey to RGB are checked for both fills and strokes. Cover single primaries and the ends of the grey range, consecutive ICC fills through one transform, and both stacks after an unmatched restore. Keep every existing check.

The transforms deal with two parallel families of operators, one for filling and one for stroking, and the result has to stay in the family the input came from. The present tests sample that space thinly. In the CMYK test, grey goes in only as a fill and pure red only as a stroke. A transform that handled the fill correctly but returned a fill operator for a grey stroke would satisfy both of those checks, because no grey stroke is ever tried against that transform.

The grey test has the same gap and a second one about the weights. Its RGB input is a fill of 1, 0.5, 0 with an expected grey of 0.21 + 0.36, that is 0.57. Blue is zero there, so that check says nothing about the blue weight. Red and green are added together, so it cannot tell which of them is wrong either: weights of 0.47 for red and 0.2 for green also give 0.57. The individual weights deserve to be read off directly.

I want each colour stated once and tried on both sides. Writing the cast and the component comparison out twice per colour would bury the expected values, so I put the pairing in two small assertion helpers next to the existing Run overloads, one for grey results and one for CMYK results. Each takes the expected value, a fill input and a stroke input, and requires the exact fill type from the first and the exact stroke type from the second. Turning the tests into theories with inline data is the other obvious route, but operators cannot be attribute arguments, so every theory would need the same pairing inside its body anyway.

For grey, the three primaries pin the weights one at a time: pure red must give 0.21, pure green 0.72 and pure blue 0.07. White must give 1, which follows from the three adding up to one. The mixed colour 1, 0.5, 0 stays with its 0.57 and now runs as a stroke too. With the imagined weights of 0.47 and 0.2 the present RGB check still passes, while the new one fails on the first primary, since 0.47 is not 0.21. Comparison stays at six decimals, as today. The cyan case that follows is left as it is.

For CMYK, the grey value 0.25 keeps its expected black of 0.75, and I add both ends of the range. Grey 1 is white and must come out with no ink at all; grey 0 is black and must come out as full black with the other three inks at zero. Those are the values where a forgotten inversion is easiest to spot. For RGB, red already expects 0, 1, 1, 0. Green should give 1, 0, 1, 0 and blue 1, 1, 0, 0, so all three ink positions are told apart. Red alone cannot separate magenta from yellow, because both are 1 there.

I leave RGB black and the mixed RGB tones out of the CMYK cases. How much of a dark RGB colour moves into the black ink is a choice of the conversion, and nothing in the present expectations states it. Fixing a number for it here would be a guess presented as a requirement, whereas the pure primaries follow the pattern that red already sets.

The ICC test sets a scratch array of eight components on the transform and then converts a single fill. That array belongs to the transform, so successive operators probably share it, and a result that merely pointed at it would be overwritten by the next colour. One conversion can never show that. I therefore send green and then blue through the same transform after red, check each result, and finally check red again. Red must still read 0, 1, 1, 0 after the other two have gone by. This test remains about fills; the stroke side of component operators would need state that this setup does not prepare.

In the restore test, both stacks start with the same grey colour space, and the stroke stack is built inline, so nothing can be asserted about it afterwards. If the guard against emptying the stack were missing on the stroke side only, an implementation that quietly emptied that list would go through. I keep a reference to the stroke list and give it an RGB space instead of the grey one. After two restores, each list must still hold exactly its own entry, so a space that ended up on the wrong stack would show as well.

Grey to RGB is tried only as a stroke of 0.4 today. I run 0, 0.4 and 1 on both sides, and the stroke keeps its exact comparison of all three channels. For the fill I require the RGB fill type and then feed the result into the grey transform. A grey spread evenly weighs back to itself: 0.4 times 0.21, 0.72 and 0.07 gives 0.084, 0.288 and 0.028, which sum to 0.4.

The type check before that round trip matters. If the RGB transform returned the grey fill untouched and the grey transform passed grey operators through, the value would match without any conversion having happened. Requiring the RGB type first closes that hole. The round trip does not prove each fill channel separately, since errors could in principle cancel, but a dropped or doubled channel at 0.4 or 1 shifts the sum well beyond six decimals.

Nothing outside the tests has to change, and the test names still describe what they cover. The new expectations follow from values the tests already state or from the symmetry between fill and stroke. If one of them fails, it most likely points at a real difference between the two sides, which is worth looking into before anyone touches the expected number.

@@ -26,11 +26,34 @@
             return Assert.Single(output);
         }
 
+        // Fill and stroke are separate operator types: each input must come out on its own side.
+        private static void AssertGray(double expected, PdfContentStreamOperator fillInput, PdfContentStreamOperator strokeInput)
+        {
+            var fill = Assert.IsType<PdfSetGrayFillOperator>(Run<PdfConvertToGrayTransform>(fillInput));
+            Assert.Equal(expected, fill.G, 6);
+
+            var stroke = Assert.IsType<PdfSetGrayStrokeOperator>(Run<PdfConvertToGrayTransform>(strokeInput));
+            Assert.Equal(expected, stroke.G, 6);
+        }
+
+        private static void AssertCmyk(double[] expected, PdfContentStreamOperator fillInput, PdfContentStreamOperator strokeInput)
+        {
+            var fill = Assert.IsType<PdfSetCmykFillOperator>(Run<PdfConvertToCmykTransform>(fillInput));
+            Assert.Equal(expected, new[] { fill.C, fill.M, fill.Y, fill.K });
+
+            var stroke = Assert.IsType<PdfSetCmykStrokeOperator>(Run<PdfConvertToCmykTransform>(strokeInput));
+            Assert.Equal(expected, new[] { stroke.C, stroke.M, stroke.Y, stroke.K });
+        }
+
         [Fact]
         public void GrayTransformWeighsRgbAndConvertsCmykThroughRgb()
         {
-            var fill = Assert.IsType<PdfSetGrayFillOperator>(Run<PdfConvertToGrayTransform>(new PdfSetRgbFillOperator(1, 0.5, 0)));
-            Assert.Equal(0.21 + 0.36, fill.G, 6);
+            // Each primary alone pins its own weight; white pins their sum.
+            AssertGray(0.21, new PdfSetRgbFillOperator(1, 0, 0), new PdfSetRgbStrokeOperator(1, 0, 0));
+            AssertGray(0.72, new PdfSetRgbFillOperator(0, 1, 0), new PdfSetRgbStrokeOperator(0, 1, 0));
+            AssertGray(0.07, new PdfSetRgbFillOperator(0, 0, 1), new PdfSetRgbStrokeOperator(0, 0, 1));
+            AssertGray(1, new PdfSetRgbFillOperator(1, 1, 1), new PdfSetRgbStrokeOperator(1, 1, 1));
+            AssertGray(0.21 + 0.36, new PdfSetRgbFillOperator(1, 0.5, 0), new PdfSetRgbStrokeOperator(1, 0.5, 0));
 
             // Cyan ink prints as RGB 0 0.6784 0.9373 in the colour utility's corner table.
             var stroke = Assert.IsType<PdfSetGrayStrokeOperator>(Run<PdfConvertToGrayTransform>(new PdfSetCmykStrokeOperator(1, 0, 0, 0)));
@@ -40,11 +63,13 @@
         [Fact]
         public void CmykTransformPutsGrayInBlackAndConvertsRgb()
         {
-            var fill = Assert.IsType<PdfSetCmykFillOperator>(Run<PdfConvertToCmykTransform>(new PdfSetGrayFillOperator(0.25)));
-            Assert.Equal(new[] { 0, 0, 0, 0.75 }, new[] { fill.C, fill.M, fill.Y, fill.K });
+            AssertCmyk(new[] { 0, 0, 0, 0.75 }, new PdfSetGrayFillOperator(0.25), new PdfSetGrayStrokeOperator(0.25));
+            AssertCmyk(new[] { 0.0, 0, 0, 0 }, new PdfSetGrayFillOperator(1), new PdfSetGrayStrokeOperator(1));
+            AssertCmyk(new[] { 0.0, 0, 0, 1 }, new PdfSetGrayFillOperator(0), new PdfSetGrayStrokeOperator(0));
 
-            var stroke = Assert.IsType<PdfSetCmykStrokeOperator>(Run<PdfConvertToCmykTransform>(new PdfSetRgbStrokeOperator(1, 0, 0)));
-            Assert.Equal(new[] { 0.0, 1, 1, 0 }, new[] { stroke.C, stroke.M, stroke.Y, stroke.K });
+            AssertCmyk(new[] { 0.0, 1, 1, 0 }, new PdfSetRgbFillOperator(1, 0, 0), new PdfSetRgbStrokeOperator(1, 0, 0));
+            AssertCmyk(new[] { 1.0, 0, 1, 0 }, new PdfSetRgbFillOperator(0, 1, 0), new PdfSetRgbStrokeOperator(0, 1, 0));
+            AssertCmyk(new[] { 1.0, 1, 0, 0 }, new PdfSetRgbFillOperator(0, 0, 1), new PdfSetRgbStrokeOperator(0, 0, 1));
         }
 
         [Fact]
@@ -57,8 +82,17 @@
             typeof(PdfConvertToCmykTransform).GetField("_inputGraphicsState", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(transform, new List<PdfColorSpace> { icc });
             typeof(PdfConvertToCmykTransform).GetField("_tmpColorComponents", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(transform, new double[8]);
 
-            var fill = Assert.IsType<PdfSetFillColorOperator>(Run(transform, new PdfSetFillColorNOperator(new double[] { 1, 0, 0 }, null)));
-            Assert.Equal(new[] { 0.0, 1, 1, 0 }, fill.ColorComponents);
+            var red = Assert.IsType<PdfSetFillColorOperator>(Run(transform, new PdfSetFillColorNOperator(new double[] { 1, 0, 0 }, null)));
+            Assert.Equal(new[] { 0.0, 1, 1, 0 }, red.ColorComponents);
+
+            var green = Assert.IsType<PdfSetFillColorOperator>(Run(transform, new PdfSetFillColorNOperator(new double[] { 0, 1, 0 }, null)));
+            Assert.Equal(new[] { 1.0, 0, 1, 0 }, green.ColorComponents);
+
+            var blue = Assert.IsType<PdfSetFillColorOperator>(Run(transform, new PdfSetFillColorNOperator(new double[] { 0, 0, 1 }, null)));
+            Assert.Equal(new[] { 1.0, 1, 0, 0 }, blue.ColorComponents);
+
+            // The scratch components belong to the transform: later colours must not alter an earlier result.
+            Assert.Equal(new[] { 0.0, 1, 1, 0 }, red.ColorComponents);
         }
 
         // A name-only scn fills with a pattern: it has no components to convert and is kept.
@@ -82,22 +116,31 @@
         {
             var transform = RuntimeHelpers.GetUninitializedObject(typeof(PdfConvertToRgbTransform));
             var gray = (PdfColorSpace)RuntimeHelpers.GetUninitializedObject(typeof(PdfGrayColorSpace));
+            var rgb = (PdfColorSpace)RuntimeHelpers.GetUninitializedObject(typeof(PdfRgbColorSpace));
             var fillSpaces = new List<PdfColorSpace> { gray };
-            typeof(PdfConvertToRgbTransform).GetField("strokeColorSpaces", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(transform, new List<PdfColorSpace> { gray });
+            var strokeSpaces = new List<PdfColorSpace> { rgb };
+            typeof(PdfConvertToRgbTransform).GetField("strokeColorSpaces", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(transform, strokeSpaces);
             typeof(PdfConvertToRgbTransform).GetField("fillColorSpaces", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(transform, fillSpaces);
 
             Run(transform, new PdfContentStreamOperator(PdfContentStreamOperatorType.RestoreGraphicsState));
             Run(transform, new PdfContentStreamOperator(PdfContentStreamOperatorType.RestoreGraphicsState));
 
             Assert.Same(gray, Assert.Single(fillSpaces));
+            Assert.Same(rgb, Assert.Single(strokeSpaces));
         }
 
         [Fact]
         public void RgbTransformSpreadsGrayOverTheThreeChannels()
         {
-            var rgb = Assert.IsType<PdfSetRgbStrokeOperator>(Run<PdfConvertToRgbTransform>(new PdfSetGrayStrokeOperator(0.4)));
+            foreach (var gray in new[] { 0, 0.4, 1 })
+            {
+                var fill = Assert.IsType<PdfSetRgbFillOperator>(Run<PdfConvertToRgbTransform>(new PdfSetGrayFillOperator(gray)));
+                var stroke = Assert.IsType<PdfSetRgbStrokeOperator>(Run<PdfConvertToRgbTransform>(new PdfSetGrayStrokeOperator(gray)));
+                Assert.Equal(new[] { gray, gray, gray }, new[] { stroke.R, stroke.G, stroke.B });
 
-            Assert.Equal(new[] { 0.4, 0.4, 0.4 }, new[] { rgb.R, rgb.G, rgb.B });
+                // The gray weights add up to one, so an evenly spread gray weighs back to itself.
+                AssertGray(gray, fill, stroke);
+            }
         }
     }
 }
